A downloaded update can be prompted twice at once. Each time the schedule finds the update due, or the user asks to install it from the menu, another update window opens, even if one is still on screen. A reminder waiting for an editor to close can also re-open the prompt right after the user chose Remind me later. Only one update prompt should ever be open. Later requests should join it. The manual "install downloaded update" action should finish only when the user has answered, and cancelling should stop that wait without closing the window.

Today every path that wants to show the update prompt ends in NotifyUserAboutUpdateDownloaded. It logs DisplayUpdateGui, reads the release notes, builds an UpdateViewModel and subscribes to ShowApplicationUpdaterView with a handler that forwards the result to HandleUpdaterWindowResult. Nothing records that a prompt is open. The subscription is not stored, so the manager cannot tell whether a window is already waiting for an answer, and it cannot release that subscription when it is disposed. The only state it keeps is editorCloseSubscription, and that covers the wait for child windows, not the prompt.

This goes wrong in several ways. HandleUpdateDownloaded prompts whenever the last notification time is DateTime.MinValue or the reminder interval for the type has passed. Only RemindMeLater stores a notification time. Suppose a Critical update is downloaded and never answered, with lastNotificationTime at DateTime.MinValue. If the user leaves the prompt open and the scheduled check runs again, which is probably daily given ScheduleInterval, the condition is still true and a second update window opens on top of the first. A second DisplayUpdateGui entry is logged as well. StartManualUpdateProcessWithDownloadedUpdateAsync calls NotifyUserAboutUpdateDownloaded directly, so choosing "install update" from the menu while the reminder is on screen stacks another window too.

The editor wait has a subtler problem. If a child window is open, NotifyUserAboutUpdateDownloadedIfNoEditorIsOpened subscribes to ChildWindowClosed. The prompt itself may already have been on screen when that check ran. When that editor closes, the stored wait fires and shows the prompt again. If the user had just answered RemindMeLater, the prompt they dismissed a moment ago comes back. A check that arrives while a prompt is open should simply do nothing.

The manual method is also odd. It returns Task.Delay(0), an already completed task, so a caller awaiting it learns nothing about the user's choice. Its cancellationToken is ignored. Since the method is asynchronous and takes a token, I want it to complete when the prompt is answered or closed, and to stop waiting when the token is cancelled.

I will give the prompt a small piece of state: a lock object, a TaskCompletionSource that exists only while a prompt is open, and the subscription to the view's result. A new private ShowUpdatePrompt does the work that NotifyUserAboutUpdateDownloaded did. Under the lock it either returns the open prompt's task or installs a new completion source and then shows the view. NotifyUserAboutUpdateDownloaded keeps its public virtual signature and discards the task. StartManualUpdateProcessWithDownloadedUpdateAsync awaits the task. I considered keeping a plain boolean flag, but a shared completion source gives joiners something to await for free. A boolean would also need a separate signal for the manual path.

The completion source is created with RunContinuationsAsynchronously. Without it, a manual caller's continuation would run inline inside the Rx callback, in the middle of HandleUpdaterWindowResult and while shutdown may be starting. The lock protects the open-or-join decision. Scheduled checks and the menu action probably arrive on different threads, and a check-then-set without the lock could still let two windows through.

Releasing the prompt has to cover every way it can end. I subscribe with all three callbacks. A result goes through OnUpdatePromptResult, which calls HandleUpdaterWindowResult and then releases the prompt in a finally block. So RemindMeLater still saves the time and Update still calls InitiateApplicationShutdown before anyone waiting resumes. Completion without a result releases with success. An error from the view releases the prompt and faults the task. ReleaseUpdatePrompt only clears the state if it still refers to that same completion source, so a late callback from an old prompt cannot clear a newer one. The completion source is finished outside the lock.

An error from the view needs thought. Today the subscription has no error handler, so an OnError from ShowApplicationUpdaterView is rethrown by Rx. With the new handler, that error faults the prompt task instead. A manual caller sees it when awaiting. On the scheduled path nobody observes it, so it no longer escapes there. I accept this because otherwise the prompt state would stay set forever and no reminder would ever appear again. Exceptions thrown while building the prompt (logging, reading release notes, or ShowApplicationUpdaterView itself) are caught, the prompt is released, and the exception is rethrown. NotifyUserAboutUpdateDownloaded therefore still throws synchronously as before, and the next attempt is not blocked.

Storing the subscription has a race. The observable may call back synchronously inside Subscribe, before the assignment. Dispose may also run in between. So after subscribing I check under the lock whether the prompt is still the open one. Only then do I store the subscription; otherwise I dispose it immediately. A released prompt's subscription is disposed in ReleaseUpdatePrompt, so a view that answers but never completes does not keep the manager alive.

Dispose now also clears the prompt state, disposes the stored subscription and calls TrySetCanceled on the pending completion source. A manual caller still awaiting the answer then gets a cancellation instead of hanging after the manager is gone. The manual method wraps the wait with cancellationToken.Register on a second completion source and awaits whichever finishes first. A cancelled token ends the wait with a cancellation but leaves the window open and its result still handled. Closing the user's window because a caller lost interest would be surprising.

In NotifyUserAboutUpdateDownloadedIfNoEditorIsOpened, right after the existing disposal of the editor wait, I return early if a prompt is open. No new ChildWindowClosed subscription is made in that case. That removes the re-show after RemindMeLater described above.

There is one edge case I accept. If a newer update is downloaded while the prompt for an older one is open, the check joins the open prompt rather than replacing it. The window shows the older version number. Choosing Update still starts the updater, because ScheduleUpdateActionAfterShutdown reads LatestDownloadedUpdateInfo, not the prompt's info. Replacing an open window would need a view-manager capability I cannot rely on.

Caller-visible differences are these. The manual method now completes only after the user answers, the view completes, or the manager is disposed. Its exceptions arrive through the task rather than synchronously. It also bypasses the virtual NotifyUserAboutUpdateDownloaded, so an override of that method no longer affects the manual path. DisplayUpdateGui is logged once per window actually shown. The constructor is untouched, so constructing the manager from settings and collaborators works exactly as today.

Tests should pin down several cases: two calls to NotifyUserAboutUpdateDownloaded show the view only once; after a result is emitted, a third call shows it again; RemindMeLater still saves the notification time; a child-window close after a RemindMeLater answer shows nothing; the manual task stays incomplete until the view emits, then completes; a cancelled token cancels the manual task while a later result is still handled; Dispose cancels a pending manual wait; an OnError from the view frees the next prompt.

@@ -4,7 +4,8 @@
  * only when an appcast URL is configured and auto update is on. When an update has been
  * downloaded, the user is prompted only if the reminder interval for its type has elapsed. The
  * prompt waits until no child window is open, using a single subscription that is replaced or
- * disposed before each new prompt attempt. Choosing Update starts application shutdown, and
+ * disposed before each new prompt attempt. At most one update prompt is open at a time, and
+ * further requests join it until it is answered. Choosing Update starts application shutdown, and
  * ScheduleUpdateActionAfterShutdown then launches the updater executable.
  */
 using System;
@@ -67,6 +68,20 @@
         /// is null when nothing is waiting.
         /// </summary>
         private IDisposable editorCloseSubscription;
+        /// <summary>
+        /// Guards the open update prompt, which the update schedule and the user may request at the
+        /// same time.
+        /// </summary>
+        private readonly object updatePromptLock = new object();
+        /// <summary>
+        /// Completes when the open update prompt reports a result or closes. Null when no prompt is
+        /// open.
+        /// </summary>
+        private TaskCompletionSource<object> openUpdatePrompt;
+        /// <summary>
+        /// Subscription to the result of the open update prompt.
+        /// </summary>
+        private IDisposable updaterViewSubscription;
 
         public CoreAutoUpdaterManager(ICoreApplicationSettingsManager applicationSettingsManager, ISchedulerHelper schedulerHelper, IChildWindowStatusMonitor childWindowStatusMonitor, IStructuredLogging structuredLogging, ICoreApplicationUpdater autoUpdater, ILocalCancellationCoordinatorFactory localCancellationCoordinatorFactory, ICoreViewManager viewManager, IConnectionHealthChecker connectionHealthChecker, ISyncManager syncManager) : base(autoUpdater, localCancellationCoordinatorFactory, schedulerHelper, connectionHealthChecker, syncManager)
         {
@@ -96,6 +111,7 @@
         {
             base.Dispose();
             this.DisposeEditorCloseSubscription();
+            this.DisposeUpdatePrompt();
         }
 
         /// <summary>
@@ -175,6 +191,13 @@
         {
             this.DisposeEditorCloseSubscription();
             
+            // An open prompt already covers this check, and waiting for an editor here could show
+            // the prompt again right after the user has answered it.
+            if (this.IsUpdatePromptOpen)
+            {
+                return;
+            }
+
             if (!this.childWindowStatusMonitor.IsAnyChildWindowOpened)
             {
                 this.NotifyUserAboutUpdateDownloaded(updateInfo);
@@ -187,31 +210,94 @@
 
         /// <summary>
         /// Shows the prompt at once, without checking open child windows or reminder intervals, and
-        /// returns an already completed task.
-        /// </summary>
-        public override Task StartManualUpdateProcessWithDownloadedUpdateAsync(CoreUpdateInfo updateInfo, CancellationToken cancellationToken)
-        {
-            this.NotifyUserAboutUpdateDownloaded(updateInfo);
-
-            return Task.Delay(0);
+        /// completes when the user answers it or it closes. If a prompt is already open, no second
+        /// one is shown and the task follows the open one. Cancelling the token stops the wait but
+        /// leaves the prompt open.
+        /// </summary>
+        public override async Task StartManualUpdateProcessWithDownloadedUpdateAsync(CoreUpdateInfo updateInfo, CancellationToken cancellationToken)
+        {
+            var promptClosed = this.ShowUpdatePrompt(updateInfo);
+            var cancelled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                await await Task.WhenAny(promptClosed, cancelled.Task);
+            }
         }
 
         public virtual void NotifyUserAboutUpdateDownloaded(CoreUpdateInfo updateInfo)
+        {
+            this.ShowUpdatePrompt(updateInfo);
+        }
+
+        /// <summary>
+        /// Shows the update prompt unless one is already open, in which case the open one is
+        /// joined. The returned task completes once the prompt reports its first result or closes.
+        /// </summary>
+        private Task ShowUpdatePrompt(CoreUpdateInfo updateInfo)
         {
             // Disposing the wait first keeps a later child window close from showing the same
             // prompt a second time.
             this.DisposeEditorCloseSubscription();
 
-            this.structuredLogging.Create(ActionLogFieldValues.DisplayUpdateGui, ObjectLogFieldValues.Updater, TriggerLogFieldValues.Timer)
-                .WithNextVersion(updateInfo.UpdateVersion)
-                .Log();
-            
-            var releaseNotesHtml = this.autoUpdater.ReadOrGetCachedReleaseNotesHtml();
-            var updateViewModel = new UpdateViewModel(updateInfo, releaseNotesHtml);
-
-            // The outcome of the prompt is handled asynchronously when the view reports a result.
-            this.viewManager.ShowApplicationUpdaterView(updateViewModel)
-                .Subscribe(result => this.HandleUpdaterWindowResult(updateInfo, result));
+            TaskCompletionSource<object> prompt;
+
+            lock (this.updatePromptLock)
+            {
+                if (this.openUpdatePrompt != null)
+                {
+                    return this.openUpdatePrompt.Task;
+                }
+
+                prompt = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.openUpdatePrompt = prompt;
+            }
+
+            IDisposable subscription;
+
+            try
+            {
+                this.structuredLogging.Create(ActionLogFieldValues.DisplayUpdateGui, ObjectLogFieldValues.Updater, TriggerLogFieldValues.Timer)
+                    .WithNextVersion(updateInfo.UpdateVersion)
+                    .Log();
+
+                var releaseNotesHtml = this.autoUpdater.ReadOrGetCachedReleaseNotesHtml();
+                var updateViewModel = new UpdateViewModel(updateInfo, releaseNotesHtml);
+
+                // The outcome of the prompt is handled asynchronously when the view reports a result.
+                subscription = this.viewManager.ShowApplicationUpdaterView(updateViewModel)
+                    .Subscribe(
+                        result => this.OnUpdatePromptResult(prompt, updateInfo, result),
+                        error => this.ReleaseUpdatePrompt(prompt, error),
+                        () => this.ReleaseUpdatePrompt(prompt, null));
+            }
+            catch (Exception error)
+            {
+                // A prompt that never appeared must not block the next one.
+                this.ReleaseUpdatePrompt(prompt, error);
+                throw;
+            }
+
+            bool isStillOpen;
+
+            lock (this.updatePromptLock)
+            {
+                isStillOpen = this.openUpdatePrompt == prompt;
+
+                if (isStillOpen)
+                {
+                    this.updaterViewSubscription = subscription;
+                }
+            }
+
+            // The prompt may already have answered while subscribing, or the manager may have been
+            // disposed meanwhile.
+            if (!isStillOpen)
+            {
+                subscription.Dispose();
+            }
+
+            return prompt.Task;
         }
 
         public virtual void HandleUpdaterWindowResult(CoreUpdateInfo updateInfo, UpdateViewResult result)
@@ -259,6 +345,75 @@
             this.editorCloseSubscription = null;
         }
 
+        private bool IsUpdatePromptOpen
+        {
+            get
+            {
+                lock (this.updatePromptLock)
+                {
+                    return this.openUpdatePrompt != null;
+                }
+            }
+        }
+
+        private void OnUpdatePromptResult(TaskCompletionSource<object> prompt, CoreUpdateInfo updateInfo, UpdateViewResult result)
+        {
+            try
+            {
+                this.HandleUpdaterWindowResult(updateInfo, result);
+            }
+            finally
+            {
+                // The prompt counts as closed once its first result has been handled, so a later
+                // reminder can show a new one.
+                this.ReleaseUpdatePrompt(prompt, null);
+            }
+        }
+
+        private void ReleaseUpdatePrompt(TaskCompletionSource<object> prompt, Exception error)
+        {
+            IDisposable subscription = null;
+
+            lock (this.updatePromptLock)
+            {
+                if (this.openUpdatePrompt == prompt)
+                {
+                    subscription = this.updaterViewSubscription;
+                    this.openUpdatePrompt = null;
+                    this.updaterViewSubscription = null;
+                }
+            }
+
+            subscription?.Dispose();
+
+            if (error == null)
+            {
+                prompt.TrySetResult(null);
+            }
+            else
+            {
+                prompt.TrySetException(error);
+            }
+        }
+
+        private void DisposeUpdatePrompt()
+        {
+            TaskCompletionSource<object> pendingPrompt;
+            IDisposable subscription;
+
+            lock (this.updatePromptLock)
+            {
+                pendingPrompt = this.openUpdatePrompt;
+                subscription = this.updaterViewSubscription;
+                this.openUpdatePrompt = null;
+                this.updaterViewSubscription = null;
+            }
+
+            subscription?.Dispose();
+            // Callers still waiting for an answer are released instead of waiting forever.
+            pendingPrompt?.TrySetCanceled();
+        }
+
         private void ShowUpdateNotificationIfEditorClosed(CoreUpdateInfo updateInfo)
         {
             this.editorCloseSubscription = this.childWindowStatusMonitor.ChildWindowClosed.Subscribe(_ => this.NotifyUserAboutUpdateDownloadedIfNoEditorIsOpened(updateInfo));
